The navigation tests pin Retry and Next only at a few points. Retry is checked after the Home12 goal and at home 1. Next is checked only at home 39 and home 40. Nothing covers Next after playing a level, Next from the first letter, Retry on the last letter, or any ordinary level in between. A slip in the arithmetic that turns home into a scene name, such as off by one or the wrong prefix, would pass unnoticed everywhere except at those few values. The suite should cover Retry and Next across the whole letter range, including right after a level is played.

Retry and Next both turn the static Controller.home into a scene name and load it. The existing tests cover five situations. RetryReloadsTheLevelJustPlayed touches the Home12 goal and expects Letter12, with home cleared to 0 afterwards. RetryAndNextAtTheEndsAndWithHomeZero sets home directly. It expects New Letter1 from Retry at home 1, Letter40 from Next at home 39, Home from Next at home 40 (with home reset), and no load at all with home at 0. Those are mostly the special cases: home 1 has its own scene name, and home 40 under Next leaves the letter range.

What is missing is the ordinary path, apart from one Retry value and one Next value. Next is never exercised after a real level collision. It is never run from a low value, and Retry is never run at the top of the range. If Next built its name as Letter plus home, forgetting the plus one, the suite would fail only at home 39. If Retry at 40 were accidentally folded into the "go back to Home" branch that Next uses, nothing would notice.

I want to widen coverage while keeping each test shaped like its neighbours. There are four steps.

First, next to the Retry-after-a-level test, I add a Next-after-a-level fact. It takes the same route: LevelTests.Level, a collision with Contact ("Home12"), and a click on a fresh Canvas Button, this time on Next. By the pattern the ends test shows, where home 39 goes on to Letter40, home 12 should go on to Letter13. I deliberately assert nothing about Controller.home after Next here. The only evidence of Next resetting home is at 40, where it returns to Home, so I will not claim more than the file already establishes.

Second, the ends test gets its two missing corners. Right after the Retry-at-1 check, Retry has cleared home to 0. The Retry test asserts exactly that, so I set home back to 1 and click Next, which should give Letter2. The special New Letter1 name belongs to reloading the first letter, not to leaving it. Then I set home to 40 and click Retry, expecting Letter40. After that the existing Next-at-39 and Next-at-40 steps follow unchanged. The Next-at-40 step sets home itself, so what my Retry leaves behind does not matter to it. The comment above this block currently describes only home 1 under Retry and 39 and 40 under Next, so I rewrite it to say which handler each value goes through.

Third, I add a theory for the middle of the range. I could have written one long fact looping over values, but xunit's Theory with InlineData gives a separate result per value. A failure then names the home that broke, which matters more than compactness here. The values are 2, 12, 25 and 39. I pick 2 because it is the first value where Retry should use the plain Letter prefix instead of New Letter. I pick 39 because it is the last value whose Next stays inside the range. The other two are ordinary values, including the one the goal test uses. For each value the theory sets home and clicks Retry. It expects "Letter" + home and home cleared to 0. It then sets home again, because Retry just cleared it, clicks Next, and expects "Letter" + (home + 1).

For example, with home 2 under the present suite, nothing checks Retry or Next at all. Under the new theory, Retry must give Letter2 and leave home at 0, and Next must give Letter3. With home 39, the present suite checks only Next giving Letter40. The theory adds Retry giving Letter39 and repeats the Next check from a fresh handler.

Because Controller.home is static and carries from click to click, each new step sets home explicitly before clicking. No step depends on what an earlier test or an earlier theory row left behind. That matches how the ends test already works, setting home before every click. xunit runs the tests of one class one after another, so the shared static is safe as long as every step primes it.

Fourth, the header comment currently says only where home comes from. I add one sentence stating the rule the tests now pin down. Retry reloads the level for home, and Next loads the one after it. Both are checked at the ends and at points in between. The header then describes what the file actually asserts.

No existing assertion is loosened or removed. The home-zero checks and the Home12 Retry test keep exactly their current expectations. The theory uses only the Click helper, the Button component and Application.loadedLevelName, which the file already uses, plus Theory and InlineData from the Xunit namespace that is already imported. No new import is needed.

@@ -2,7 +2,9 @@
  * Clicks navigation handlers the way a wired UI button would, through Scene.Click, and checks
  * Application.loadedLevelName after each click. Retry and Next read the static Controller.home,
  * which is set either directly or by a level's collision with a Home-tagged goal. That value
- * carries from one click to the next within a test. The exit test first presses Escape through a
+ * carries from one click to the next within a test. Retry reloads the level for home and Next
+ * loads the one after it; both are checked at the ends of the range and at points between. The
+ * exit test first presses Escape through a
  * host frame, then clicks the dialog's buttons.
  */
 using UnityEngine;
@@ -45,14 +47,31 @@
 	}
 
 	[Fact]
+	public void NextLoadsTheLevelAfterTheOneJustPlayed ()
+	{
+		Controller level = LevelTests.Level ();
+		// Touching the Home12 goal sets home to 12, which Next turns into Letter13.
+		level.gameObject.SendMessage ("OnCollisionEnter2D", Contact ("Home12"));
+		Click (new GameObject ("Canvas").AddComponent<Button> (), "Next");
+		Assert.Equal ("Letter13", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void RetryAndNextAtTheEndsAndWithHomeZero ()
 	{
 		Button handlers = new GameObject ("Canvas").AddComponent<Button> ();
 		Controller.home = 1;
-		// Home 1 loads its own scene, New Letter1, while home 39 goes on to Letter40 and home 40
-		// returns to Home with home reset to 0.
+		// Retry at home 1 loads its own scene, New Letter1, while Next at home 1 goes on to
+		// Letter2. Retry at home 40 reloads Letter40, Next at home 39 goes on to Letter40 and
+		// Next at home 40 returns to Home with home reset to 0.
 		Click (handlers, "Retry");
 		Assert.Equal ("New Letter1", Application.loadedLevelName);
+		Controller.home = 1;
+		Click (handlers, "Next");
+		Assert.Equal ("Letter2", Application.loadedLevelName);
+		Controller.home = 40;
+		Click (handlers, "Retry");
+		Assert.Equal ("Letter40", Application.loadedLevelName);
 		Controller.home = 39;
 		Click (handlers, "Next");
 		Assert.Equal ("Letter40", Application.loadedLevelName);
@@ -65,6 +84,25 @@
 		Click (handlers, "Retry");
 		Click (handlers, "Next");
 		Assert.Null (Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (12)]
+	[InlineData (25)]
+	[InlineData (39)]
+	public void RetryAndNextBetweenTheEnds (int home)
+	{
+		Button handlers = new GameObject ("Canvas").AddComponent<Button> ();
+		// Between the ends Retry reloads Letter<home> and clears home to 0, and Next loads the
+		// following Letter scene; home is set again because Retry has cleared it.
+		Controller.home = home;
+		Click (handlers, "Retry");
+		Assert.Equal ("Letter" + home, Application.loadedLevelName);
+		Assert.Equal (0, Controller.home);
+		Controller.home = home;
+		Click (handlers, "Next");
+		Assert.Equal ("Letter" + (home + 1), Application.loadedLevelName);
 	}
 
 	// Job 10: exit.
